When connecting fails, the player is left on the Connecting screen, which has no controls, and has to kill the app. This happens when networking reports an error during startup, or when the player record cannot be loaded or created. A failed save or data transfer drops back to the previous screen without a word.

In each of these cases the player should be told what failed and be able to try again or go back. Going back and continuing must never open the hub online with blank player data, because saving from there could replace the real record.

The Connecting screen is a single label. It is pushed when the hub is entered with networking on, when the player is saved, and when a data transfer starts. It has no button and no other way off, so leaving it depends on some callback changing windowstack. I need to look at each callback that can end a wait and ask what it does when the news is bad.

The answers are poor. HandleOnNetworkingError only writes a log line. HandleOnGetPlayerSplash treats a not-found exception as a new user and casts everything else to Storage, so any other exception in data makes the cast throw and the stack never changes. HandleOnCreateNewPlayer logs a retryable error, or a SystemException, and stops there. In all of these the top of the stack stays at CONNECTING for good.

Saving and transferring fail differently. The save handler pops the window whatever result it receives, so a failed save looks exactly like a good one. The transfer error handler logs the code and pops back to the form, and the user has to guess why the form is back. Both have the information at hand and throw it away.

I want one more entry in the window table, a screen that shows a message with a retry button and the usual Back button. Putting Cancel on the Connecting label would be smaller, but it would explain nothing and would invite leaving requests that are about to succeed. A third prompt flag in OnGUI, like askLogin, would also work, but this is a screen with a place in the navigation history, and the stack already gives Back its meaning. What a retry does differs by operation, so the failure is recorded as a text plus an Action.

The new screen replaces CONNECTING rather than sitting on top of it. Otherwise Back would pop to the same dead end. With Splash below CONNECTING, a failure turns the top into the problem screen, and Back then shows Splash. For a save, Back shows the hub, and for a transfer it shows the form with editTransferUsername and editTransferCode untouched.

Once Back exists, the condition for entering the hub is no longer good enough. Splash and the Hub button test only isNetworkingInitialized. If startup succeeds but loading the player fails, that flag is already true, and a second click on Splash would open the hub with the initial Player object. Save Player would then send that blank object through UpdatePlayer. So the hub needs to know whether a record has really been loaded, and both entry points should share one routine that asks this. With networking off it still opens the hub at once.

That routine also decides where a new attempt begins. If networking has not been initialised it calls OnStart, otherwise it goes straight to GetPlayer. A failed creation also retries through GetPlayer. That is deliberate: if the record was stored and only the reply was bad, the lookup finds it, and if it was not stored, the not-found branch creates it again.

Calling the startup path twice exposes InitializeNetworkingHandlers, which adds its six subscriptions unconditionally. A second attempt would double them, and each error or prompt would be handled twice. A flag keeps it to one set. HandleOnNetworkingInitialized removes itself when it runs, and by then isNetworkingInitialized is true, so nothing needs to add it again. Whether networking.OnStart tolerates a second call after an error still has to be checked in the networking layer.

Order matters too. Today Splash, the Hub button and Start Transfer call the network first and push CONNECTING afterwards. If a failure were raised during the call itself, the handler would find some other window on top, and CONNECTING would then cover it. I show CONNECTING first in every path, as the save button already does. The failure routine acts only when the top is CONNECTING or the problem screen, so a late failure cannot disturb someone who has already gone back.

Late answers are the other hazard. After a retry, two lookups may be outstanding, and the second could overwrite myPlayer after the user has added critters, or create a record that is no longer needed. Both player handlers therefore return at once when a record is already loaded. For the same reason the save handler no longer pops blindly; it closes the wait only if the wait, or its failure, is on top.

HandleOnNetworkingError is a general event, so it needs limits. It shows the problem only before a player is loaded, because saving and transferring have their own result handlers and should not be reported twice. It also stays quiet while a login or username prompt is up, since the user already has something to act on. If the error arrives just before a prompt, the prompt handlers put CONNECTING back, so that submitting a name does not reveal an outdated failure.

Take a startup error with resCode 1408. Under the present lines the log gets its entry and the screen keeps saying "Connecting". Under the new ones the screen reads "Could not connect to the server (error 1408)." and a retry calls OnStart again with CONNECTING on top. Take next a lookup that returns an App42Exception other than not-found. Today the cast to Storage throws; afterwards the user sees "Could not load your player data." and a retry issues GetPlayer.

For saving I rely on data holding an exception on failure. The lookup handler shows that convention, and UpdatePlayer probably follows it because its handler takes the same pair of arguments. If it reports failure in some other shape, the save simply closes the wait as it does now, so nothing gets worse. I leave out a timeout: a request that never answers at all still waits, and choosing a limit would need knowledge of how long the networking layer takes by itself.

The new window has to be added at the same position in the enum, windowData and windowDelegates, since one index serves all three, and menuChangeButtonsItem has to be sized from the new last member. A test should pin the stack after each failure, after Back and after a retry. It should check that Splash following a failed lookup asks for the player instead of opening the hub, that two startup attempts leave one subscription each, and that a second successful lookup leaves myPlayer alone. The successful paths should still end on the hub, now with no CONNECTING left beneath it.

@@ -5,7 +5,8 @@
  * top entry as a window, using the windowData row and the windowDelegates entry at that index, and
  * each Draw method moves between screens by pushing or popping. Networking events reach static
  * handlers, which either raise flags that OnGUI turns into login or username prompts, or push and
- * pop screens when player lookup, creation, saving or transfer finishes.
+ * pop screens when player lookup, creation, saving or transfer finishes. A failed request swaps the
+ * Connecting screen for one that says what went wrong and offers another try.
  */
 using UnityEngine;
 using System;
@@ -73,7 +74,8 @@
         new object [] { 133715, "Data Transfer" },
         new object [] { 133716, "Data Transfer Old" },
         new object [] { 133717, "Data Transfer New" },
-        new object [] { 133718, "Data Transfer Success" }
+        new object [] { 133718, "Data Transfer Success" },
+        new object [] { 133719, "Connection Problem" }
     };
     /// <summary>
     /// One draw callback per WINDOW_INDEX value, in enum order. Adding a screen means adding an
@@ -98,11 +100,12 @@
         DrawDataTransferDetails,
         DrawDataTransferOldDetails,
         DrawDataTransferNewDetails,
-        DrawDataTransferSuccessDetails
+        DrawDataTransferSuccessDetails,
+        DrawConnectionProblemDetails
     };
 
     /// <summary>
-    /// The underlying values 0 to 18 are the indices into windowData, windowDelegates and
+    /// The underlying values 0 to 19 are the indices into windowData, windowDelegates and
     /// menuChangeButtonsItem, and they are the values stored on windowstack.
     /// </summary>
     enum WINDOW_INDEX
@@ -125,17 +128,18 @@
         DATA_TRANSFER,
         DATA_TRANSFER_OLD,
         DATA_TRANSFER_NEW,
-        DATA_TRANSFER_SUCCESS
+        DATA_TRANSFER_SUCCESS,
+        CONNECTION_PROBLEM
     };
 
 
 
     /// <summary>
-    /// One flag per WINDOW_INDEX value, 19 in all. Only the MAIN_HUB, SHOP and SETTINGS slots are
+    /// One flag per WINDOW_INDEX value, 20 in all. Only the MAIN_HUB, SHOP and SETTINGS slots are
     /// read, by MenuChangeButtons, to decide which bottom-bar buttons appear. OnGUI clears every
     /// flag each pass, so each Draw method must set the ones it wants.
     /// </summary>
-    private static bool [] menuChangeButtonsItem = new bool [(int)WINDOW_INDEX.DATA_TRANSFER_SUCCESS + 1];
+    private static bool [] menuChangeButtonsItem = new bool [(int)WINDOW_INDEX.CONNECTION_PROBLEM + 1];
     /// <summary>
     /// Navigation history. The top entry is the screen OnGUI draws, pushing opens a screen and
     /// popping returns to the previous one. Awake seeds it with INTRO.
@@ -152,6 +156,22 @@
     /// entering the hub starts networking first instead of opening the hub.
     /// </summary>
     private static bool isNetworkingInitialized = false;
+    /// <summary>
+    /// Set by InitializeNetworkingHandlers, so that a second connection attempt does not subscribe
+    /// the same handlers again.
+    /// </summary>
+    private static bool isNetworkingHandlersAttached = false;
+    /// <summary>
+    /// Becomes true once myPlayer holds the record from the server. With networking enabled the hub
+    /// stays closed until then, so a blank player can never be saved over the stored one.
+    /// </summary>
+    private static bool isPlayerLoaded = false;
+    /// <summary>
+    /// What the Connection Problem screen shows, and what its Retry button runs. Both are set by
+    /// ShowConnectionProblem.
+    /// </summary>
+    private static string connectionProblemText = string.Empty;
+    private static Action connectionProblemRetry = null;
     /// <summary>
     /// Prompt flags raised by networking events. OnGUI shows the login choice before the username
     /// prompt, and shows either one in place of the window stack.
@@ -226,11 +246,105 @@
     }
 
     /// <summary>
-    /// Subscribes the long-lived networking handlers. The Splash and Hub paths call this just
-    /// before networking.OnStart(), so events raised during startup already have listeners.
+    /// Opens the hub, used by both Splash and the Hub button. With networking enabled and no player
+    /// loaded yet, Connecting is shown and the hub opens when the player record arrives.
+    /// </summary>
+    static void EnterHub ()
+    {
+        if (isUseNetworking == false || isPlayerLoaded == true) {
+            windowstack.Push ((int)WINDOW_INDEX.MAIN_HUB);
+        } else {
+            ShowConnecting ();
+            ConnectAndLoadPlayer ();
+        }
+    }
+
+    /// <summary>
+    /// Picks up the connection where it stopped: starts networking if it is not initialised yet,
+    /// otherwise only asks for the player record again.
+    /// </summary>
+    static void ConnectAndLoadPlayer ()
+    {
+        if (isNetworkingInitialized == true) {
+            networking.GetPlayer (networking.user.userName, HandleOnGetPlayerSplash);
+        } else {
+            InitializeNetworkingHandlers ();
+            networking.OnStart ();
+        }
+    }
+
+    /// <summary>
+    /// Call this before starting a request, so that an answer raised during the call already finds
+    /// CONNECTING on top of the stack.
+    /// </summary>
+    static void ShowConnecting ()
+    {
+        CloseConnecting ();
+        windowstack.Push ((int)WINDOW_INDEX.CONNECTING);
+    }
+
+    /// <summary>
+    /// Pops the Connecting or Connection Problem screen if one is on top. Any other screen is left
+    /// alone, because the user has moved on since the request was made.
+    /// </summary>
+    static void CloseConnecting ()
+    {
+        int currentWindow = windowstack.Peek ();
+        if (currentWindow == (int)WINDOW_INDEX.CONNECTING || currentWindow == (int)WINDOW_INDEX.CONNECTION_PROBLEM) {
+            windowstack.Pop ();
+        }
+    }
+
+    /// <summary>
+    /// Goes back from Connection Problem to Connecting when the attempt turns out to be still alive.
+    /// </summary>
+    static void ResumeConnecting ()
+    {
+        if (windowstack.Peek () == (int)WINDOW_INDEX.CONNECTION_PROBLEM) {
+            ShowConnecting ();
+        }
+    }
+
+    /// <summary>
+    /// Replaces Connecting with the Connection Problem screen, so Back returns to the screen the
+    /// request was made from. Does nothing if the user is no longer waiting.
+    /// </summary>
+    static void ShowConnectionProblem (string text, Action retry)
+    {
+        int currentWindow = windowstack.Peek ();
+        if (currentWindow != (int)WINDOW_INDEX.CONNECTING && currentWindow != (int)WINDOW_INDEX.CONNECTION_PROBLEM) {
+            return;
+        }
+        connectionProblemText = text;
+        connectionProblemRetry = retry;
+        CloseConnecting ();
+        windowstack.Push ((int)WINDOW_INDEX.CONNECTION_PROBLEM);
+    }
+
+    /// <summary>
+    /// Deserialises the first JSON document into myPlayer, then shows the hub in place of
+    /// Connecting.
+    /// </summary>
+    static void OpenHubWithPlayer (Storage storage)
+    {
+        IList<Storage.JSONDocument> jsonDocList = storage.GetJsonDocList ();
+        var jsonDoc = jsonDocList [0].jsonDoc;
+        myPlayer = JsonReader.Deserialize<Player> (jsonDoc);
+        isPlayerLoaded = true;
+        CloseConnecting ();
+        windowstack.Push ((int)WINDOW_INDEX.MAIN_HUB);
+    }
+
+    /// <summary>
+    /// Subscribes the long-lived networking handlers, once only. ConnectAndLoadPlayer calls this
+    /// just before networking.OnStart(), so events raised during startup already have listeners.
     /// </summary>
     static void InitializeNetworkingHandlers ()
     {
+        if (isNetworkingHandlersAttached == true) {
+            return;
+        }
+        isNetworkingHandlersAttached = true;
         networking.OnNetworkingInitialized        += HandleOnNetworkingInitialized;
         networking.OnNetworkingDisconnecting      += HandleOnNetworkingDisconnecting;
         networking.OnNetworkingError              += HandleOnNetworkingError;
@@ -253,23 +367,24 @@
 
     /// <summary>
     /// A not-found exception in data means the user has no player record yet, so one is created
-    /// with the value "-1". Any other data is treated as a Storage result, and its first JSON
-    /// document is deserialised into myPlayer before the hub is shown.
+    /// with the value "-1". A Storage result becomes myPlayer and opens the hub. Anything else is a
+    /// failed lookup, which the user can retry.
     /// </summary>
     static void HandleOnGetPlayerSplash (string result, object data)
     {
         Debug.Log ("in critcamptester HandleOnGetPlayerSplash");
+        // A late answer to an earlier attempt must not replace the player already in use.
+        if (isPlayerLoaded == true) {
+            return;
+        }
         if (data is App42NotFoundException) {
             Debug.Log ("creating new player");
             networking.CreateNewPlayer (networking.user.userName, "-1", HandleOnCreateNewPlayer);
+        } else if (data is Storage) {
+            Debug.Log ("found existing player");
+            OpenHubWithPlayer ((Storage)data);
         } else {
-            Debug.Log ("found existing player");
-            Storage storage = (Storage)data;
-            IList<Storage.JSONDocument> jsonDocList = storage.GetJsonDocList ();
-            var jsonDoc = jsonDocList [0].jsonDoc;
-            myPlayer = JsonReader.Deserialize<Player> (jsonDoc);
-            // Pushed on top of CONNECTING, so popping the hub later reveals the Connecting screen.
-            windowstack.Push ((int)WINDOW_INDEX.MAIN_HUB);
+            ShowConnectionProblem ("Could not load your player data.", ConnectAndLoadPlayer);
         }
     }
 
@@ -280,15 +395,15 @@
     /// </summary>
     static void HandleOnCreateNewPlayer (string result, object data)
     {
+        if (isPlayerLoaded == true) {
+            return;
+        }
         try {
             Debug.Log ("HandleOnCreateNewPlayer result: " + result);
             SimpleJSON.JObject x = (SimpleJSON.JObject)data;
             string resp_storage = (string)x ["resp_storage"];
             Storage storage = new StorageResponseBuilder ().BuildResponse (resp_storage.ToString ());
-            IList<Storage.JSONDocument> jsonDocList = storage.GetJsonDocList ();
-            var jsonDoc = jsonDocList [0].jsonDoc;
-            myPlayer = JsonReader.Deserialize<Player> (jsonDoc);
-            windowstack.Push ((int)WINDOW_INDEX.MAIN_HUB);
+            OpenHubWithPlayer (storage);
         } catch (App42Exception ex) {
             Debug.Log ("HandleOnCreateNewPlayer App42Exception error: " + ex.Message);
             if (ex.GetAppErrorCode () != 0) {
@@ -296,9 +411,12 @@
                 networking.GetPlayer (networking.user.userName, HandleOnGetPlayerSplash);
             } else {
                 Debug.Log ("HandleOnCreateNewPlayer retryable error");
+                // The retry looks the player up first, in case the record was stored after all.
+                ShowConnectionProblem ("Could not create your player data.", ConnectAndLoadPlayer);
             }
         } catch (SystemException ex) {
             Debug.Log ("HandleOnCreateNewPlayer error: " + ex.Message);
+            ShowConnectionProblem ("Could not create your player data.", ConnectAndLoadPlayer);
         }
     }
 
@@ -308,6 +426,11 @@
 
     static void HandleOnNetworkingError (int resCode, object data) {
         Debug.Log ("in HandleOnNetworkingError");
+        // Once a player is loaded, saving and transferring report their own failures. While a
+        // prompt is up the user already has something to act on.
+        if (isPlayerLoaded == false && askLogin == false && askUsername == false) {
+            ShowConnectionProblem ("Could not connect to the server (error " + resCode + ").", ConnectAndLoadPlayer);
+        }
     }
 
     static void HandleNetworkingApp42FBLinkError (int resCode, object data) {
@@ -315,10 +438,11 @@
     }
 
     /// <summary>
-    /// Only raises the flag. OnGUI then replaces the window stack with the Guest and Facebook
-    /// buttons until one is clicked.
+    /// Raises the flag and clears an earlier connection problem. OnGUI then replaces the window
+    /// stack with the Guest and Facebook buttons until one is clicked.
     /// </summary>
     static void HandleOnAskLogin () {
+        ResumeConnecting ();
         askLogin = true;
     }
 
@@ -330,6 +454,7 @@
         if (resCode == (int)NET_RESPONSE_CODE.ERROR_APP42_USER_ALREADY_EXISTS) {
             askUsernameText = "User with name " + editUsername + " already exists, please choose another name";
         }
+        ResumeConnecting ();
         askUsername = true;
     }
 
@@ -393,20 +518,27 @@
     }
 
     /// <summary>
-    /// Any left mouse press inside the screen rectangle continues. If networking is enabled but not
-    /// yet started, the handlers are hooked up, networking starts and Connecting is shown.
-    /// Otherwise the hub opens directly.
+    /// Says what failed. Retry shows Connecting again and repeats the failed request, Back returns
+    /// to the screen it was made from.
+    /// </summary>
+    static void DrawConnectionProblemDetails (int windowId) {
+        GUILayout.Label (connectionProblemText);
+        if (GUI.Button (Utilities.CenterRectangle (new Rect (0, 0, 200, 30)), "Retry")) {
+            ShowConnecting ();
+            connectionProblemRetry ();
+        }
+
+        ButtonBack ();
+    }
+
+    /// <summary>
+    /// Any left mouse press inside the screen rectangle continues to the hub, by way of Connecting
+    /// when the player still has to be loaded.
     /// </summary>
     static void DrawSplashDetails (int windowId) {
         Rect rect = new Rect (0, 0, Screen.width, Screen.height);
         if (Event.current.type == EventType.MouseDown && Event.current.button == 0 && rect.Contains (Event.current.mousePosition)) {
-            if (isUseNetworking == true && isNetworkingInitialized == false) {
-                InitializeNetworkingHandlers ();
-                networking.OnStart ();
-                windowstack.Push ((int)WINDOW_INDEX.CONNECTING);
-            } else {
-                windowstack.Push ((int)WINDOW_INDEX.MAIN_HUB);
-            }
+            EnterHub ();
         }
         // The label is sized from the current skin so it can be centred exactly.
         GUIContent content = new GUIContent ("Click/Tap to continue");
@@ -462,14 +594,8 @@
                     GUI.enabled = false;
                 }
                 if (GUILayout.Button ("Save Player", GUILayout.Width (100))) {
-                    // CONNECTING is pushed before the request. The handler pops it when
-                    // UpdatePlayer reports back, whatever the result, which returns the user to
-                    // the hub.
-                    windowstack.Push ((int)WINDOW_INDEX.CONNECTING);
-                    NetworkingStorageCallback.ResultHandler handler = (string result, object data) => {
-                        windowstack.Pop ();
-                    };
-                    networking.UpdatePlayer (myPlayer, handler);
+                    ShowConnecting ();
+                    SavePlayer ();
                 }
                 if (!isUseNetworking) {
                     GUI.enabled = true;
@@ -479,6 +605,21 @@
 
         APCoinsGems ();
         MenuChangeButtons ();
+    }
+
+    /// <summary>
+    /// Sends myPlayer to the server while Connecting is shown. Success returns the user to the hub,
+    /// an exception in data leads to the Connection Problem screen.
+    /// </summary>
+    static void SavePlayer () {
+        NetworkingStorageCallback.ResultHandler handler = (string result, object data) => {
+            if (data is Exception) {
+                ShowConnectionProblem ("Could not save your player data.", SavePlayer);
+            } else {
+                CloseConnecting ();
+            }
+        };
+        networking.UpdatePlayer (myPlayer, handler);
     }
 
     /// <summary>
@@ -658,12 +799,8 @@
             GUI.enabled = false;
         }
         if (GUI.Button (buttonRect1, "Start Transfer")) {
-            // Both result handlers are subscribed before the transfer starts, and each removes
-            // both when it runs, so only one of them acts per attempt.
-            networking.OnNetworkingDataTransferFinished += HandleOnNetworkingDataTransferFinished;
-            networking.OnNetworkingDataTransferError += HandleOnNetworkingDataTransferError;
-            networking.TransferDataToThisDevice (editTransferUsername, editTransferCode);
-            windowstack.Push ((int)WINDOW_INDEX.CONNECTING);
+            ShowConnecting ();
+            StartDataTransfer ();
         }
         // The fields were drawn above and the button cannot change them, so this repeats the
         // earlier test and switches GUI.enabled back on only when it was switched off.
@@ -684,14 +821,24 @@
     }
 
     /// <summary>
-    /// Pops CONNECTING so the user lands back on the New-device form, with the entered values still
-    /// in place, to try again.
+    /// Shows the failure in place of CONNECTING. Retry repeats the transfer, Back lands on the
+    /// New-device form with the entered values still in place.
     /// </summary>
     static void HandleOnNetworkingDataTransferError (int errorCode, object data) {
         networking.OnNetworkingDataTransferFinished -= HandleOnNetworkingDataTransferFinished;
         networking.OnNetworkingDataTransferError -= HandleOnNetworkingDataTransferError;
         Debug.Log ("Error: can't transfer data: " + errorCode);
-        windowstack.Pop ();
+        ShowConnectionProblem ("Could not transfer your data (error " + errorCode + "). Go back to check the username and transfer code.", StartDataTransfer);
+    }
+
+    /// <summary>
+    /// Both result handlers are subscribed before the transfer starts, and each removes both when
+    /// it runs, so only one of them acts per attempt.
+    /// </summary>
+    static void StartDataTransfer () {
+        networking.OnNetworkingDataTransferFinished += HandleOnNetworkingDataTransferFinished;
+        networking.OnNetworkingDataTransferError += HandleOnNetworkingDataTransferError;
+        networking.TransferDataToThisDevice (editTransferUsername, editTransferCode);
     }
 
     static void DrawDataTransferSuccessDetails (int windowId) {
@@ -774,21 +921,15 @@
 
     /// <summary>
     /// Draws the bottom bar with only the buttons flagged by the current screen. The Hub button
-    /// repeats the Splash logic, starting networking and showing Connecting first if it is not yet
-    /// initialised. Pending settings are saved at the end.
+    /// shares EnterHub with Splash, so it shows Connecting first if no player is loaded yet.
+    /// Pending settings are saved at the end.
     /// </summary>
     static void MenuChangeButtons () {
         GUILayout.BeginArea (new Rect (5, Screen.height - 30 - 5, Screen.width / 2, 30 + 5));
             GUILayout.BeginHorizontal ();
                 if (menuChangeButtonsItem [(int)WINDOW_INDEX.MAIN_HUB]) {
                     if (GUILayout.Button ("Hub", GUILayout.Width (100))) {
-                        if (isUseNetworking == true && isNetworkingInitialized == false) {
-                            InitializeNetworkingHandlers ();
-                            networking.OnStart ();
-                            windowstack.Push ((int)WINDOW_INDEX.CONNECTING);
-                        } else {
-                            windowstack.Push ((int)WINDOW_INDEX.MAIN_HUB);
-                        }
+                        EnterHub ();
                     }
                 }
                 if (menuChangeButtonsItem [(int)WINDOW_INDEX.SHOP]) {
